DataConversion is meant to rebuild the SQL Server tables in an Access database, but it never does. The statement it builds for a table is always empty, the creation steps report success without doing anything, and nothing lets a caller supply the two connections. I want CreateLemon to be callable from outside and to create every source table in Access, with matching column types, lengths, nullability and primary key. Tables already in Access must stay untouched. One failing table must not stop the others, and the result must be true only when every table is in place.

The pieces of a conversion are laid out here, but the last half of it is hollow. GetSql_CreateAccessTable takes a list of column records and returns an empty string whatever the list holds. CreateTableStruct_Access ignores its argument and returns true, and CreateLemon returns true from a one-line body. A caller trusting those results would believe an Access database has been filled when no statement has been run. False success is worse than a missing method, because nothing points at the gap.

There is also no way in. The constructor has no parameters, the header comment says it assigns nothing, and both connection fields have to be set before any query runs. CreateLemon is private as well. So I need a constructor that takes both connections, and CreateLemon has to become public. I keep the parameterless constructor, so code that creates the object that way still compiles.

I considered giving the class a new entry method and leaving CreateLemon alone. But its name matches the database the catalog queries probably switch to, it already returns a bool, and a second entry point beside a stub that claims success would leave the misleading one in place. Filling in the existing skeleton is smaller and honest: CreateLemon walks the table names, CreateTableStruct_Access handles one table, and GetSql_CreateAccessTable only builds text.

The type mapping is the real substance. Access has no bigint, so that becomes DECIMAL(19,0), which holds its full range. The smaller integers map to BYTE, SHORT and LONG, bit to YESNO, money types to CURRENCY, date and time types to DATETIME, and uniqueidentifier to GUID. Anything without a counterpart, such as xml or text, becomes MEMO, which can at least hold its text form. A nullable bit loses its third state, since a YESNO column stores only yes or no.

Character lengths need care. The record has dataLong from the length column and decimalDigits from the prec column. For an nvarchar(50) column the length is 100 because it counts bytes, while prec is 50 because it counts characters. Access declares TEXT in characters, so I use decimalDigits there and widen its comment to say so. TEXT stops at 255, so an nvarchar(300) becomes MEMO, and so does a max column, whose prec is -1. Binary columns are measured in bytes, so those use dataLong, up to 510, and fall back to LONGBINARY beyond that.

Decimals expose a gap in what is kept. GetTableStruct fills a record with the precision but never reads the scale, and a DECIMAL(10) in Access would drop the cents from a decimal(10,2). No member of the record receives the scale, and the name decimalDigits invites putting it there. I do not do that, because it would lose the precision and the character count I have just relied on, and anything else reading that member would get a different number.

Instead I keep the scales in a small dictionary on the class, keyed by field name. It is cleared at the same point as the shared column list and refilled in the same loop, so both always describe the same table. That is a hidden link between reading and building, which I accept because this class already keeps its results in fields. Only decimal and numeric columns read the scale, so I never ask strToInt to parse the empty text of a null scale on some other type.

Access limits DECIMAL to 28 digits, while SQL Server allows 38. Cutting the precision to 28 would make large values fail outright once rows are copied, so wider columns become DOUBLE. They keep their range but lose exactness in the last digits. It is a compromise, and the comment beside the case states it.

Take a table Goods with a key column id of type int, a nullable name of type nvarchar(50), and a price of type decimal(10,2) that does not allow null. Today GetSql_CreateAccessTable returns an empty string for those three records. Afterwards it returns CREATE TABLE [Goods] ([id] LONG NOT NULL, [name] TEXT(50), [price] DECIMAL(10,2) NOT NULL, CONSTRAINT [PrimaryKey] PRIMARY KEY ([id])). The brackets matter for ordinary names that contain a space or match a reserved word, such as Order.

The primary key is a table-level constraint rather than a marker on the column, because a composite key cannot be written on a single column. With two records whose majorKey is 1, both names land in the same list. A table without a key simply gets no constraint. Key columns follow the order of the records, which may differ from the order inside the source index; uniqueness is the same either way. Defaults, identity and foreign keys are not carried over, and the absence of foreign keys means the order in which tables are created does not matter.

The existence check cannot stay as it is. IsTableExist_Access asks information_schema.tables, which Access does not have, and it treats any DataSet that is not null as proof that the table exists. Where that query does return a DataSet, an empty one counts too, so every table would be skipped. I query the table itself with a condition that is never true, so the answer depends on whether the table can be read and no rows are fetched.

How GetDataSet behaves on a failing query still has to be checked. It may throw, or it may return null, so I treat both as a missing table, along with a DataSet that holds no table at all. A broken connection also looks like a missing table under that rule, but the creation that follows then fails too, and CreateTableStruct probably shows the message and returns false. If GetDataSet shows its own message for a failed query, the check will be noisy for new tables and will want another look.

For an empty or null list, CreateTableStruct_Access currently returns true. I make it false, since no table can be built from no columns. Likewise CreateLemon returns false when there are no names to work from, and it remembers any failure while continuing with the rest. A second run over a finished database finds every table and returns true without touching them; an existing table with a different structure is left as it is, because altering it could cost someone data.

Tests should pin down the generated statement first: the Goods example, a two-column key, a table with no key, character lengths 255 and 256, a max column, and decimals of 28 and 29 digits. They should also read two tables in a row that both have a price column with different scales, to show that no scale carries over. Against a real Access file, one run should create the tables, a second should return true and change nothing, and a name Access rejects should give false while the remaining tables still appear. That run also confirms that the provider accepts DECIMAL with a scale, which probably depends on the connection being OLE DB.

@@ -1,10 +1,10 @@
 /*
  * Reads table names and per-column metadata from a SQL Server database through its system catalog
- * tables and maps them into SqlServerTableStruct records, alongside helpers that check for and
- * create tables in an Access database. The query methods return raw DataSets, and GetTableNameList
- * and GetTableStruct turn those DataSets into lists kept in this class's own fields, clearing and
- * refilling them on each call. Both connection fields must be set before any query or execution
- * method runs, because the constructor assigns nothing.
+ * tables and maps them into SqlServerTableStruct records, then creates the matching tables in an
+ * Access database; CreateLemon drives the whole run. The query methods return raw DataSets, and
+ * GetTableNameList and GetTableStruct turn those DataSets into lists kept in this class's own
+ * fields, clearing and refilling them on each call. Both connection fields must be set before any
+ * query or execution method runs; only the constructor that takes the connections sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         /// Shared result list reused by GetTableStruct in the same way as SqlServerTableNames.
         /// </summary>
         List<SqlServerTableStruct> sqlServerTable;
+
+        /// <summary>
+        /// Scale of each decimal column in sqlServerTable by field name, refilled along with it.
+        /// </summary>
+        private Dictionary<string, int> columnScales = new Dictionary<string, int>();
+
+        public DataConversion(DBConnect dbSqlserver, DBConnect dbAccess)
+        {
+            this.dbSqlserver = dbSqlserver;
+            this.dbAccess = dbAccess;
+        }
+
         public DataConversion()
         {
 
@@ -123,6 +135,7 @@
                     sqlServerTable = new List<SqlServerTableStruct>();
                 }
                 sqlServerTable.Clear();
+                columnScales.Clear();
                 for (int loop = 0; loop < ds.Tables[0].Rows.Count; loop++)
                 {
                     SqlServerTableStruct mySqlServerTable = new SqlServerTableStruct();
@@ -132,7 +145,13 @@
                     mySqlServerTable.majorKey = DataType.strToInt(ds.Tables[0].Rows[loop]["majorkey"].ToString());
                     mySqlServerTable.dataType = ds.Tables[0].Rows[loop]["typename"].ToString();
                     mySqlServerTable.dataLong = DataType.strToInt(ds.Tables[0].Rows[loop]["length"].ToString());
-                    // Takes the prec column, which is the column's total precision.
+                    // No member of the record takes the scale, so it is kept in columnScales.
+                    if (mySqlServerTable.dataType == "decimal" || mySqlServerTable.dataType == "numeric")
+                    {
+                        columnScales[mySqlServerTable.fieldName] = DataType.strToInt(ds.Tables[0].Rows[loop]["scale"].ToString());
+                    }
+                    // Takes the prec column: the total precision of a number, or the length in
+                    // characters of a character column.
                     mySqlServerTable.decimalDigits = DataType.strToInt(ds.Tables[0].Rows[loop]["prec"].ToString());  //小数点
                     mySqlServerTable.isAllowNull = DataType.strToInt(ds.Tables[0].Rows[loop]["isnullable"].ToString());    //允许为空
                     mySqlServerTable.fieldIntroductions = ds.Tables[0].Rows[loop]["introduction"].ToString();          //字段注释
@@ -153,15 +172,19 @@
         /// <returns></returns>
         private bool IsTableExist_Access(string tableName)
         {
-            string sql = "";
-            sql = "select * from information_schema.tables where table_name='"+(tableName ?? "").Replace("'", "''")+"'";
-            // The result depends only on whether GetDataSet returns a non-null DataSet, not on how
-            // many rows it holds.
-            if (dbAccess.GetDataSet(sql) != null)
-            {
-                return true;
-            }
-            return false;
+            // Access has no information_schema, so the table itself is queried; the condition
+            // keeps its rows out of the result.
+            string sql = "select * from [" + tableName + "] where 1=0";
+            try
+            {
+                System.Data.DataSet ds = (System.Data.DataSet)dbAccess.GetDataSet(sql);
+                return ds != null && ds.Tables.Count > 0;
+            }
+            catch (Exception)
+            {
+                // A table that cannot be read counts as missing.
+                return false;
+            }
         }
         /// <summary>
         /// 在Access中生成表
@@ -191,12 +214,85 @@
         /// <returns></returns>
         private string GetSql_CreateAccessTable(List<SqlServerTableStruct> sqlServerTableStruct)
         {
-            return "";
-        }
-
-        private bool CreateLemon()
-        {
-            return true;
+            if (sqlServerTableStruct == null || sqlServerTableStruct.Count == 0)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            List<string> keys = new List<string>();
+            foreach (SqlServerTableStruct column in sqlServerTableStruct)
+            {
+                string fieldName = "[" + column.fieldName + "]";
+                parts.Add(fieldName + " " + GetAccessType(column) + (column.isAllowNull == 0 ? " NOT NULL" : ""));
+                if (column.majorKey == 1)
+                {
+                    keys.Add(fieldName);
+                }
+            }
+            // A table-level constraint also covers keys made of several columns.
+            if (keys.Count > 0)
+            {
+                parts.Add("CONSTRAINT [PrimaryKey] PRIMARY KEY (" + string.Join(", ", keys.ToArray()) + ")");
+            }
+            return "CREATE TABLE [" + sqlServerTableStruct[0].tableName + "] (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 将Sql server字段类型转换为Access字段类型
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string GetAccessType(SqlServerTableStruct column)
+        {
+            switch (column.dataType)
+            {
+                case "tinyint": return "BYTE";
+                case "smallint": return "SHORT";
+                case "int": return "LONG";
+                case "bigint": return "DECIMAL(19,0)";
+                case "bit": return "YESNO";
+                case "real": return "SINGLE";
+                case "float": return "DOUBLE";
+                case "money": case "smallmoney": return "CURRENCY";
+                case "uniqueidentifier": return "GUID";
+                case "image": return "LONGBINARY";
+                case "date": case "time": case "datetime": case "datetime2": case "smalldatetime":
+                    return "DATETIME";
+                case "decimal": case "numeric":
+                    // Access stops at 28 digits; wider columns keep their range, not every digit.
+                    return column.decimalDigits <= 28 ? "DECIMAL(" + column.decimalDigits + "," + columnScales[column.fieldName] + ")" : "DOUBLE";
+                case "char": case "varchar": case "nchar": case "nvarchar":
+                    // Counted in characters; max columns have a length of -1.
+                    return column.decimalDigits >= 1 && column.decimalDigits <= 255 ? "TEXT(" + column.decimalDigits + ")" : "MEMO";
+                case "binary": case "varbinary": case "timestamp":
+                    return column.dataLong >= 1 && column.dataLong <= 510 ? "BINARY(" + column.dataLong + ")" : "LONGBINARY";
+                default:
+                    // text, ntext, xml and types without a counterpart in Access.
+                    return "MEMO";
+            }
+        }
+
+        /// <summary>
+        /// 在Access中生成Sql server数据库的所有表
+        /// </summary>
+        /// <returns></returns>
+        public bool CreateLemon()
+        {
+            List<string> tableNames = GetTableNameList(GetTableNameList_SqlServer());
+            if (tableNames == null)
+            {
+                return false;
+            }
+            // A failed table does not stop the remaining ones.
+            bool allCreated = true;
+            foreach (string tableName in tableNames)
+            {
+                if (!CreateTableStruct_Access(GetTableStruct(GetTableStruct_SqlServer(tableName), tableName)))
+                {
+                    allCreated = false;
+                }
+            }
+            return allCreated;
         }
         /// <summary>
         /// 生成Access表
@@ -205,8 +301,14 @@
         /// <returns></returns>
         private bool CreateTableStruct_Access(List<SqlServerTableStruct>  sqlServerTableStruct)
         {
-            // The list argument is not read, so the result is true even for a null or empty list.
-            return true;
+            // No table can be built from a null or empty list, so the result is false for both.
+            string sql = GetSql_CreateAccessTable(sqlServerTableStruct);
+            if (sql == "")
+            {
+                return false;
+            }
+            // A table that is already there is left as it is.
+            return IsTableExist_Access(sqlServerTableStruct[0].tableName) || CreateTableStruct(sql);
         }
     }
 }
